Toggling the bad-point elimination checkbox can fail without telling the user. The method sends several kinds of data to the scan board, but a send failure is only reported for some of them. If a register group or the final switch byte is not delivered, the operation ends as if it had worked. Any failed send should stop the operation and show the existing failure message.

The checkbox handler sends three kinds of data to the scan board: the register groups, a series of packets, and one last byte to `0x020001A9`. Only the packets in the middle have their `SendData` result compared with `PackageResult.Success`. For those, a failure sets the splash status to the "Device_SendFialPleaseLink" text, shows it for one second and returns. The register group send and the last send discard their result, so a failure there leaves no trace. This matters because the last byte carries the state of `FailureLEDEliminationEn`, and the user has no other sign here that the board did not receive it.

Take `FailureLEDEliminationEn` on, with every send succeeding except the last one. Under the present lines the byte `0x55` is lost, the method ends and nothing is shown. Under the new lines the result is compared with `PackageResult.Success` and the failure splash appears. As a second example, suppose there are three register groups and the one with `i` equal to 1, at offset 8192 from the base address, fails. Today the loop carries on with the group at offset 16384 and then with the later packets, and if those succeed the user sees no error. With the change, the method shows the splash and returns at the failed group, so nothing after it is sent.

Stopping at the first failed group is a deliberate change in behaviour. I could instead remember the failure, keep sending and report at the end. However, the packet loop already returns on its first failure, and switching elimination on top of incomplete registers is probably worse than not switching it. Returning at once also means the user sees one message and waits one second, not once per failed group. The groups already delivered stay on the board, because I add no rollback, and the packet loop does not have one either.

The three places should report in the same way, so I move the splash sequence into a small private static method and call it from each of them. The text, the language key and the one-second wait stay as they are. The sleep still blocks the calling thread, as it does today for packet failures, and I leave that alone because it is a separate concern. The last result needs its own variable name, since C# does not allow a method-level `result` next to the one already declared in the nested loop. The two comments saying that results are ignored also have to go.

The command behind the checkbox only calls `CheckBox_Click`, so a void method that reports for itself still suits it. A test with a fake accessor should pin down three cases: a failing register group sends nothing further, a failing last byte shows the message, and a fully successful run sends the same data in the same order with no message.

@@ -309,8 +309,14 @@
                             ScanboardAddr = 922747904 + (uint)i * 8192,
                             DataThree = bytes,
                         };
-                        // The return value of this send is not used.
-                        ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(packageRequest, true, null, false);
+                        // A failed group ends the whole operation, so elimination is not switched
+                        // on top of incomplete registers.
+                        var groupResult = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(packageRequest, true, null, false);
+                        if (groupResult != PackageResult.Success)
+                        {
+                            ShowRemoveBadPointSendFailure();
+                            return;
+                        }
                     }
                 }
             }
@@ -340,23 +346,33 @@
                 var result = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(packageRequest, true, null, false);
                 if (result != PackageResult.Success)
                 {
-                    Nova.Base.SplashToWPF.Splasher.Status = ModeBase.GetLangStrEx("发送失败，请检查设备连接状态！", "Device_SendFialPleaseLink");
-                    Nova.Base.SplashToWPF.Splasher.Show(typeof(WaitWindow));
-                    // This blocks the calling thread for one second while the status splash is
-                    // shown.
-                    System.Threading.Thread.Sleep(1000);
-                    Nova.Base.SplashToWPF.Splasher.Close();
+                    ShowRemoveBadPointSendFailure();
                     return;
                 }
             }
             // The single byte is 0x55 when FailureLEDEliminationEn is on, or 0x54 when it is off.
-            // The result of this send is not checked.
             PackageRequestV3 pt = new PackageRequestV3
             {
                 ScanboardAddr = 0x020001A9,
                 DataThree = new byte[]{(byte)(FailureLEDEliminationEn ? 0x55 : 0x54)},
             };
-            ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(pt, true, null, false);
+            var lastResult = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(pt, true, null, false);
+            if (lastResult != PackageResult.Success)
+            {
+                ShowRemoveBadPointSendFailure();
+            }
+        }
+
+        /// <summary>
+        /// 坏点消除参数发送失败提示
+        /// </summary>
+        private static void ShowRemoveBadPointSendFailure()
+        {
+            Nova.Base.SplashToWPF.Splasher.Status = ModeBase.GetLangStrEx("发送失败，请检查设备连接状态！", "Device_SendFialPleaseLink");
+            Nova.Base.SplashToWPF.Splasher.Show(typeof(WaitWindow));
+            // This blocks the calling thread for one second while the status splash is shown.
+            System.Threading.Thread.Sleep(1000);
+            Nova.Base.SplashToWPF.Splasher.Close();
         }
 
         /// <summary>
